Every update of the missions window rebuilds the localized range text, redraws the progress bar and repositions the unit marker, even when the completed and total counts are the same as before. It also fetches text for both the footer and the "coming soon" label, although normally only one of them is showing. Refreshing the window should cost little when nothing visible has changed. Changes to the counts or to the localized range text must still appear on the next update, and initialising the window must always draw. A hidden label need not have current text until it is shown.

UpdateView does the same amount of work whether or not anything has moved. It reads the total from the missions manager and the completed count from the profile statistic, fetches the range text, formats it, hands everything to missionsProgressBar.UpdateView and assigns a new anchoredPosition to the unit marker. Nothing there asks whether the values match the previous pass. InitView carries its own copy of the same sequence, so an initialisation followed by an update with unchanged values draws the same bar twice.

The avoidable cost is mostly in the formatting and what follows it. string.Format allocates a fresh string each time, and passing two int values as format arguments boxes both of them. The bar then receives a new string instance even if its characters are identical, and probably pushes it into a text component. None of this is dramatic once, but a view update is where such garbage accumulates, and here all of it is wasted when the counts stand still.

The bar and the marker depend on exactly three inputs: the total, the completed count and the unformatted range text. I can remember those three as they were last drawn and return early when they all match. I compare the range text before formatting, because comparing the formatted result would mean paying for the allocation first and only then learning it was unnecessary. The two counts and the one text lookup still happen on every update, which is the price of noticing a change without any notification.

Including the range text in the comparison matters. If I compared only the counts, a language switch while the window is open would leave the old wording on the bar until a mission was completed. With the text as a third input, a different localized string is enough to trigger a redraw at the same counts.

Take 3 completed of 12, on two successive updates with the same text. At present both passes format the string, update the bar and set the marker's x to -180, since the factor is 0.25 between -360 and 360. With the comparison in place, the first pass does that only if something else was drawn before, and the second one reads the values, finds them equal and stops. The marker stays at -180 because nobody writes to it.

If the next update reports 4 of 12, the completed count differs, so the text is formatted again, the bar is updated and the marker goes to -120, just as it does now. A count above the total, say 13 of 12, still ends at 360 because Mathf.Lerp clamps its factor. A total of zero with zero completed gives a factor that is not a number today, and the same expression still produces it; that is a separate question and I leave it alone.

InitView has to draw regardless of what is remembered. The same view instance may be initialised more than once, and an initialisation should not trust values from an earlier round. I therefore put the shared sequence into one private method with a force argument: InitView passes true, UpdateView passes false. The remembered values are stored only after the bar and marker have been written, so if formatting throws, the next update tries again instead of believing the draw succeeded.

The labels are a smaller version of the same waste. Both texts are looked up on every update, while the branch just above hides one label and shows the other whenever there is a mission list. I make each lookup depend on that label's activeSelf. The check comes after the switching, so a label that has just been turned on gets its text in the same update. I use activeSelf rather than activeInHierarchy so that an inactive parent does not stop a label from being prepared. When the list is null, the labels keep their state, and whichever ones are switched on are still filled, including both if both are on.

In the panel loop, missionsModel.CurrentMissions is read again for the bound check, for the panel call and for the null check, up to three times per panel. It is probably a cheap property, so I expect little from this, but one read before the loop is clearer and protects the loop if the getter does any work. Every panel still receives its UpdateView call, with null for slots past the end of the list. I do not skip panels whose mission object is the same instance, because a mission's progress can probably change inside that object and the panel would then go stale.

I considered giving the unit icon the same treatment and decided against it. Fetching the storage item and the sprite are two lookups with no formatting involved, and the Image component ignores an assignment of the sprite it already has. Remembering the item would also raise the question of an icon that becomes available later for the same unit. Those two lines stay in both methods, with only the marker's position moving into the shared method.

One assumption still has to be checked: that nothing else moves the marker horizontally or writes to this progress bar between updates. Today the next update would silently repair such interference, and afterwards it would persist until a count or the text changes. Both are private serialized fields, so an outside writer is unlikely, but an animation in the prefab could in principle do it.

A test should pin down that a second update with equal inputs leaves the bar untouched, that changing the completed count, the total or the range text alone each causes one redraw, and that InitView draws even with unchanged values. For the labels, it should go from a list with a mission to one holding only nulls and confirm that the newly shown label has its text after that same update. The opening comment, which says the bar and marker are redrawn on update, needs to state the new condition.

@@ -2,8 +2,8 @@
  * Renders the missions window. InitView pairs each linker with its mission panel controller and
  * draws the progress bar and unit marker. UpdateView fills the panels from the model's mission
  * list, switches between the footer and the "coming soon" label, and redraws the progress bar and
- * marker from the same statistics. The marker's x position follows the ratio of completed missions
- * to the total.
+ * marker only when the counts or the range text differ from what was last drawn. The marker's x
+ * position follows the ratio of completed missions to the total.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,12 @@
     /// Parallel to missionPanelLinkers: panel i is resolved from linker i in InitView.
     /// </summary>
     private UIMissionPanelViewController[] missionPanels;
+    /// <summary>
+    /// Inputs of the progress bar and marker as last drawn, compared in RedrawProgress.
+    /// </summary>
+    private int shownTotal;
+    private int shownCompleted;
+    private string shownRangeFormat;
 
     public override void InitView(IWWindowModel model)
     {
@@ -42,22 +48,42 @@
             missionPanels[i] = missionPanelLinkers[i].GetComponentInChildren<UIMissionPanelViewController>();
         }
 
+        RedrawProgress(true);
+
+        UnitStorageItem unitStorageItem = IWService<UnitsService, IUnitsStorageManager>.Instance.Manager.GetUnitsItemByType(ProfileService.Current.SelectedUnit);
+        unitIcon.sprite = IWService<IconService, IconManager>.Instance.Manager.GetSpriteById(unitStorageItem.Uid);
+    }
+
+    /// <summary>
+    /// Draws the progress bar and places the marker. Without force, nothing is drawn while the
+    /// counts and the localized range text are the same as last time.
+    /// </summary>
+    private void RedrawProgress(bool force)
+    {
         int total = IWService<MissionsService, IMissionsManager>.Instance.Manager.GetTotalMissionsCount();
         // Completed missions come from the profile statistic "missions.completed", while the total
         // comes from the missions manager.
         int completed = ProfileService.Current.Statistic.GetStat("missions.completed");
+        // Compared before formatting, so an unchanged state does not build a new string.
+        string rangeFormat = IWService<LocalizationService, ILocalizationManager>.Instance.Manager.GetTextByUid("title.missions.range", "no text");
+
+        if (!force && total == shownTotal && completed == shownCompleted && rangeFormat == shownRangeFormat)
+        {
+            return;
+        }
 
         // The localized range text is formatted with completed as argument 0 and total as argument
         // 1.
-        missionsProgressBar.UpdateView(total, completed, string.Format( IWService<LocalizationService, ILocalizationManager>.Instance.Manager.GetTextByUid("title.missions.range", "no text"), completed, total));
-
-        UnitStorageItem unitStorageItem = IWService<UnitsService, IUnitsStorageManager>.Instance.Manager.GetUnitsItemByType(ProfileService.Current.SelectedUnit);
-        unitIcon.sprite = IWService<IconService, IconManager>.Instance.Manager.GetSpriteById(unitStorageItem.Uid);
+        missionsProgressBar.UpdateView(total, completed, string.Format(rangeFormat, completed, total));
 
         // Mathf.Lerp clamps its factor to 0..1, so for example 3 of 12 completed gives 0.25 and x
         // = -180, and a completed count above the total stays at 360. The y position is kept
         // unchanged.
         unitIcon.rectTransform.anchoredPosition = new Vector2(Mathf.Lerp(-360f, 360f, (float)completed / (float)total), unitIcon.rectTransform.anchoredPosition.y);
+
+        shownTotal = total;
+        shownCompleted = completed;
+        shownRangeFormat = rangeFormat;
     }
 
     public override void UpdateView(IWWindowModel model)
@@ -68,21 +94,23 @@
         UIMissionsWindowModel missionsModel = Model as UIMissionsWindowModel;
         int activeMissions = 0;
 
+        var missions = missionsModel.CurrentMissions;
+
         // When the list is null, the panels and the two labels keep whatever state they had
         // before.
-        if (missionsModel.CurrentMissions != null)
+        if (missions != null)
         {
             for (int i = 0; i < missionPanels.Length; i++)
             {
                 // A list shorter than the panel array leaves the extra panels showing null. A list
                 // longer than the array has its extra missions left undisplayed.
-                if (i < missionsModel.CurrentMissions.Count)
+                if (i < missions.Count)
                 {
-                    missionPanels[i].UpdateView(missionsModel.CurrentMissions[i]);
+                    missionPanels[i].UpdateView(missions[i]);
 
                     // Null entries are still passed to their panel but are not counted, so a list
                     // of only nulls shows the "coming soon" label.
-                    if(missionsModel.CurrentMissions[i] != null)
+                    if(missions[i] != null)
                     {
                         activeMissions++;
                     }
@@ -105,19 +133,22 @@
             }
         }
 
-        // Both label texts are set on every update, whether or not the label is visible.
-        footerLabel.text = IWService<LocalizationService, ILocalizationManager>.Instance.Manager.GetTextByUid("title.missions.footer", "no text");
-        missionsCommingSoonLabel.text = IWService<LocalizationService, ILocalizationManager>.Instance.Manager.GetTextByUid("title.missions.coomingsoon", "no text");
+        // Only a label that is switched on gets its text. This runs after the switch above, so a
+        // label that has just been shown is filled in the same update.
+        if (footerLabel.gameObject.activeSelf)
+        {
+            footerLabel.text = IWService<LocalizationService, ILocalizationManager>.Instance.Manager.GetTextByUid("title.missions.footer", "no text");
+        }
 
-        int total = IWService<MissionsService, IMissionsManager>.Instance.Manager.GetTotalMissionsCount();
-        int completed = ProfileService.Current.Statistic.GetStat("missions.completed");
+        if (missionsCommingSoonLabel.gameObject.activeSelf)
+        {
+            missionsCommingSoonLabel.text = IWService<LocalizationService, ILocalizationManager>.Instance.Manager.GetTextByUid("title.missions.coomingsoon", "no text");
+        }
 
-        missionsProgressBar.UpdateView(total, completed, string.Format(IWService<LocalizationService, ILocalizationManager>.Instance.Manager.GetTextByUid("title.missions.range", "no text"), completed, total));
+        RedrawProgress(false);
 
         UnitStorageItem unitStorageItem = IWService<UnitsService, IUnitsStorageManager>.Instance.Manager.GetUnitsItemByType(ProfileService.Current.SelectedUnit);
         unitIcon.sprite = IWService<IconService, IconManager>.Instance.Manager.GetSpriteById(unitStorageItem.Uid);
-
-        unitIcon.rectTransform.anchoredPosition = new Vector2(Mathf.Lerp(-360f, 360f, (float)completed / (float)total), unitIcon.rectTransform.anchoredPosition.y);
 
         // The Game Center icon is always hidden here and the Google Play Games icon is always
         // shown.
